Setting up a reason for absence that differs only slightly from an existing one means ticking dozens of options, colours, levels and contingents again by hand, and it is easy to miss one. Let the details page open a new reason prefilled from an existing one when the address carries copyFrom with that reason's id. Name, abbreviation and code should start blank and the standard-absence mark off, so the copy gets its own identity. The source reason must stay untouched. A malformed or unknown id should be handled as it is for editing. Opening the page without copyFrom must behave as today.

On first load the page has two starting points. When tNew is true it sets ASPxCheckBoxDiscountPrevHours from the global parameter, stores an empty ReasonContingentList and leaves everything else at its defaults. When tNew is false it parses idReasons, looks the reason up in EmployeeDetails.ReasonList and hands it to BindDetails. Nothing sits between the two, so a reason that is nearly the same as an existing one has to be rebuilt from the defaults, and a forgotten checkbox is easy to overlook.

BindDetails already does the hard part: it puts a stored ReasonDto into the controls. What is missing is a way to reach it while the page is still in new mode. I therefore read a copyFrom value inside the tNew branch and leave the tNew decision alone. That keeps the copy a creation, so whatever depends on tNew, probably including the permission for creating, applies unchanged. If both idReasons and copyFrom arrive, the page is presumably in edit mode and copyFrom is never read.

The alternative would be to clone the source ReasonDto and save the clone straight away. I prefer filling the form, because the user can then adjust the values before anything is stored, and the source object is only read, never written to. It also avoids deciding which identifiers a clone must drop, since only control values are carried over. The parameter name has to be fixed and public, because links will be written with it.

The lookup with its two alerts would otherwise exist twice, so I move it into FindReasonFromQueryString, which takes the key to read. Editing calls it with idReasons and keeps the same texts, "O id não é válido!" for a value that does not parse and "Razão de ausência não encontrada!" for one that is not in the list, both leading to ReasonList.aspx. It returns null after either alert, and both branches stop there without binding anything.

A straight copy would be wrong for a few fields. Name, abbreviation and code identify a reason, so BindCopiedDetails blanks them after BindDetails has run. It also unticks ASPxCheckBoxStandardReason, because a standard absence is probably meant to be unique and a copy should not quietly become a second one. BindDetails has presumably drawn the previews with the source's name by then, so I call UpdatePreviewText once more. The save probably refuses an empty name, which would make the user choose one; that is worth checking.

The contingent links need care. BindDetails stores the source's links in ReasonContingentList, and those rows belong to the source. The assignment of an empty list in the tNew branch therefore has to come after the copy, so the session never presents them as links of the new reason. The ticks themselves stay, which is the purpose of copying. I expect the save to create a link for each tick when the reason is new, but this should be confirmed with a real save. The parameter default for ASPxCheckBoxDiscountPrevHours is set before the copy, so the source's own setting wins.

Take a source named "Férias" with abbreviation "FE", NeedContingent 1 and two linked contingents. Opening the page with its id in copyFrom gives an ordinary blank form today, since that value is never read. Afterwards the contingent list is enabled with both entries ticked, name, abbreviation and code are empty, and the session list holds zero links. With copyFrom=abc the page today also shows the blank form; afterwards it shows the invalid-id alert and goes to the list. An empty copyFrom= is treated the same way, because the key is present but does not parse.

The reason list redirects to this page with no query string, and a browser test opens it the same way, so both still get the blank form. A test should pin that case, a valid copy with its blanked fields and kept ticks, an unknown id, and a malformed one. It should also save a copy and check that the source keeps its values and its links, and repeat the two bad-id cases for idReasons, since that path now goes through the shared lookup.

@@ -2,7 +2,9 @@
  * Creates or edits one absence reason and its links to contingents. On the first request Page_Load
  * checks access and the create or update permission, sets captions, fills the colour combos, the
  * contingent list and the approval-level list, and for an existing reason copies its stored values
- * into the controls. The save handler checks the permission again, validates the name and the two
+ * into the controls. A new reason opened with a copyFrom id starts from the values of that reason,
+ * without its name, abbreviation, code and standard mark.
+ * The save handler checks the permission again, validates the name and the two
  * min/max pairs, copies the controls back into a ReasonDto, adds or updates it, and then adds or
  * deletes contingent link rows so they match the ticked items. The remaining handlers keep paired
  * checkboxes consistent and redraw the two colour previews. LoadAllAuxiliarItems must run before
@@ -79,31 +81,32 @@
             if (tNew)
             {
                 // For a new reason this checkbox starts from the global parameter. The colours
-                // keep the White and Blue defaults that LoadAllAuxiliarItems has just set.
+                // keep the White and Blue defaults that LoadAllAuxiliarItems has just set, unless
+                // the copy below replaces them.
                 ASPxCheckBoxDiscountPrevHours.Checked = TimeTrackLogic.Logic.Parameters.ParametersDto.DiscountAbsencesFromExpectedHours;
+
+                // With copyFrom the new reason starts from the values of an existing one.
+                if (Request.QueryString["copyFrom"] != null)
+                {
+                    ReasonDto tSource = FindReasonFromQueryString("copyFrom");
+                    if (tSource == null)
+                        return;
+
+                    BindCopiedDetails(tSource);
+                }
+
                 // Gives a new reason an empty link list in session, so links held from an earlier
-                // edit in the same session are not reused.
+                // edit in the same session, or those of a copied reason, are not reused. It must
+                // come after the copy, because BindDetails stores the source's links there.
                 ReasonContingentList = new List<ReasonContingentDto>();
             }
             else
             {
-                // A malformed id shows an alert and redirects to the list, and nothing is bound.
-                if (Guid.TryParse(Request.QueryString["idReasons"], out Guid id))
-                {
-
-                    // The reason is looked up in the in-memory EmployeeDetails.ReasonList and not
-                    // in the database, so an id missing from that list is reported as not found.
-                    ReasonDto tReason = TimeTrackLogic.Logic.EmployeeDetails.ReasonList.FirstOrDefault(x => x.IdReasons == id);
-                    if (tReason == null)
-                    {
-                        ShowAlertBox("Razão de ausência não encontrada!", "Warning", "ReasonList.aspx");
-                        return;
-                    }
-
-                    BindDetails(tReason);
-                }
-                else
-                    ShowAlertBox("O id não é válido!", "Warning", "ReasonList.aspx");
+                ReasonDto tReason = FindReasonFromQueryString("idReasons");
+                if (tReason == null)
+                    return;
+
+                BindDetails(tReason);
             }
         }
     }
@@ -180,6 +183,42 @@
     #region Functions
 
     /// <summary>
+    /// Finds the reason whose id is in the given query-string key. A malformed or unknown id shows
+    /// an alert that redirects to the list, and null is returned.
+    /// </summary>
+    private ReasonDto FindReasonFromQueryString(string key)
+    {
+        if (!Guid.TryParse(Request.QueryString[key], out Guid id))
+        {
+            ShowAlertBox("O id não é válido!", "Warning", "ReasonList.aspx");
+            return null;
+        }
+
+        // The reason is looked up in the in-memory EmployeeDetails.ReasonList and not in the
+        // database, so an id missing from that list is reported as not found.
+        ReasonDto tReason = TimeTrackLogic.Logic.EmployeeDetails.ReasonList.FirstOrDefault(x => x.IdReasons == id);
+        if (tReason == null)
+            ShowAlertBox("Razão de ausência não encontrada!", "Warning", "ReasonList.aspx");
+
+        return tReason;
+    }
+
+    /// <summary>
+    /// Fills the form for a new reason from an existing one. The fields that identify a reason
+    /// start blank and the standard mark starts off, so the user has to give the copy its own.
+    /// </summary>
+    private void BindCopiedDetails(ReasonDto sourceDto)
+    {
+        BindDetails(sourceDto);
+        ASPxTextBoxName.Text = "";
+        ASPxTextBoxabbreviation.Text = "";
+        ASPxTextBoxCode.Text = "";
+        ASPxCheckBoxStandardReason.Checked = false;
+        // BindDetails drew the previews with the source's name and abbreviation.
+        UpdatePreviewText();
+    }
+
+    /// <summary>
     /// Copies a stored reason into the controls. Integer flags count as checked only when they
     /// equal exactly 1, so 0 and any other value such as 2 show unchecked, while boolean properties
     /// map directly. Each colour combo receives both the colour name as text and the matching Color
@@ -268,7 +307,8 @@
         ASPxCheckBoxList1.Enabled = ASPxCheckBoxNeedContingent.Checked;
         ASPxCheckBoxList1.UnselectAll();
         // This replaces the session snapshot with the links stored for this reason. The save later
-        // diffs the user's ticks against the links stored for this reason.
+        // diffs the user's ticks against the links stored for this reason. For a copy, Page_Load
+        // then replaces this snapshot with an empty list, as the new reason has no links yet.
         ReasonContingentList = TimeTrackLogic.Logic.Database.GetReasonContingentListDtoByReason(reasonDto.IdReasons);
         // A null or empty result from the database leaves every contingent unticked.
         if (ReasonContingentList != null && ReasonContingentList.Count > 0)
